An ecosystem location row stores its site series percentage exactly as given, so a missing value, 150 or -5 all sit there unremarked. Nothing on the row says whether the figure is usable as a share, and nothing answers the questions asked of several rows together: what they add up to, how much is still unassigned, whether they fully account for 100, and which row has the largest share. Each consumer has to invent its own rules. We want one shared set of answers, with the per-row check also readable by property name. Storing and accepting percentages must stay as is.

The percentage on a location is a nullable int, and its setter passes the value straight to Set. The comment on the field is honest about this: it may hold no value, there is no range check, and any int is stored as given. That is a reasonable rule for storage, but it means the number read back carries no promise. A consumer that wants to treat it as a share of a whole has to decide for itself what null, 150 or -5 means.

The need gets larger once rows are taken together. The parent description holds a collection of these locations, so a percentage on one row mostly makes sense beside the percentages of its neighbours. The natural questions are what the rows add up to, how much is left, whether the breakdown is finished and which row leads. All four depend on the same prior decision about which percentages count, and that decision belongs with the type that owns the number.

The obvious alternative is to make the setter stricter, by throwing or clamping. I reject that. Rows already saved may hold odd values, and a setter that throws would probably make them impossible to load, while clamping 150 to 100 would silently change data. An editor also needs to hold a half-finished figure for a while. So the setter keeps its current behaviour and the judgement becomes something a caller asks for.

The per-row judgement is a read-only property, HasValidSiteSeriesPercentage. It is true from 0 to 100 with both ends included. Because the field is nullable, both comparisons come out false when there is no value, so a missing percentage is not valid and needs no branch of its own. I keep 0 valid because an explicit zero is a recorded answer, which is different from having recorded nothing.

The questions about several rows become static methods taking an IEnumerable of locations. I could put them on the parent, where the collection lives, but the rule about usable percentages is here. Taking a sequence also leaves the grouping to the caller. A location carries other codes as well, and I can't tell from the percentage alone whether shares are meant to reach 100 across a whole description or within some smaller group. Passing the rows in works for either reading.

The total adds valid percentages and skips the rest. Returning null as soon as one row is unusable would be stricter, but a running total is most useful while someone is still filling rows in, which is exactly when some are blank. The cost is that a total of 100 doesn't prove every row is sound. The comment on the method says so, and completeness gets a separate answer.

Completeness requires every row to be valid and the sum to be exactly 100. It can't simply compare the lenient total with 100, because that total has already forgotten which rows it skipped. So it walks the rows itself and returns false at the first unusable one. An empty sequence ends with a sum of 0 and is therefore incomplete, which seems right: no rows account for nothing.

The unassigned figure is 100 minus the total, and I let it go negative. Rows of 70 and 50 give -20, which tells the caller both that the breakdown is over-allocated and by how much. Flooring at zero would make that case look the same as a finished one. Since each counted value is at most 100, overflow of the int sum is not a realistic concern.

For the leading row I keep the highest percentage seen so far, starting from 0, and replace it only on a strictly larger valid value. A tie therefore goes to the earlier row, and a row at 0 never leads, so the result is null when no row has a positive share. This ranks rows and not site series: two rows naming the same BecSiteSeries with 30 each don't combine to beat another row at 40. The comment states that, because it is an easy thing to assume wrongly.

Take three rows with percentages 60, 30 and no value. Today the only things to read are those three values, and the class offers no combined answer. With the new members the third row reports an invalid percentage, the total is 90, the unassigned figure is 10, the breakdown is incomplete and the first row leads. Everything a form needs to show next to the rows comes from one rule.

Now take 60, 150 and 40. A consumer that simply adds the stored values today gets 250, and one that picks the maximum gets the 150 row. Under the new rule the 150 is not a usable share, so the total is 100, the unassigned figure is 0 and the first row leads. Completeness is still false because one row fails the check. This is the case that shows why the total and the completeness answer have to be separate.

The by-name lookup also has to learn the new property. GetProxyValue picks a property through a case per name, so without a case of its own the validity check could be read directly but not by name. I add one beside the existing cases, returning the boolean. The static methods need nothing there, since they describe a set of rows and not a property of one.

Some things stay deliberately plain. The new property carries no EntityMap attribute, so it should not be treated as a column, though it is worth checking that the mapper ignores unmarked properties as I expect. There is no new instance field, only a constant, so the instance's stored state keeps its shape. Set is never called for the validity name either, so a bound screen should refresh it when SiteSeriesPercentage changes. A null sequence or a null row fails with the usual null reference error. If the tracking collection keeps deleted rows in its enumeration, which I need to check, callers have to filter them out first.

Tests should pin the boundaries first: -1 and 101 are invalid, 0 and 100 are valid, null is invalid, and all of them are still stored unchanged. Then the sets: 60, 30 and null, 60, 150 and 40, 70 and 50, a plain 60 and 40 that is complete, and an empty sequence. For the leading row, a tie of 50 and 50 should return the first, and a lone 0 should return null. A last test reads the validity through the by-name lookup and compares it with the property.

@@ -5,9 +5,11 @@
  * the SiteEcosystemDescription reference and the mapped SiteEcosystemDescriptionId, and the
  * setters never copy one into the other. Every setter hands its name, value and field to the base
  * class's Set or SetObject. GetProxy checks for null and casts, then GetProxyValue picks the
- * property by name.
+ * property by name. A row can also tell whether its percentage is usable as a share, and static
+ * methods total and compare the percentages of rows that belong together. These only read.
  */
 using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
@@ -26,6 +28,12 @@
   [EntityMap("SiteEcosystemLocation")]
   public class SiteEcosystemLocation : IdSelfTracking
   {
+    /// <summary>
+    /// The whole that the percentages of rows belonging together should add up to, and so also the
+    /// largest share a single row can hold.
+    /// </summary>
+    private const int FullSiteSeriesPercentage = 100;
+
     private string _becSiteSeries;
     /// <summary>
     /// A Guid, unlike the string codes of the other lookup-backed fields, so it can't be null and
@@ -37,7 +45,7 @@
     private Guid _siteEcosystemDescriptionId;
     /// <summary>
     /// Nullable, so it may hold no value at all. The setter does no range check, and any int is
-    /// stored as given.
+    /// stored as given. HasValidSiteSeriesPercentage tells whether the value is usable as a share.
     /// </summary>
     private int? _siteSeriesPercentage;
     private string _soilMoistureRegime;
@@ -90,6 +98,13 @@
       set => Set(nameof(SiteSeriesPercentage), value, ref _siteSeriesPercentage);
     }
 
+    /// <summary>
+    /// Not mapped. True for a percentage from 0 to 100, both included, and false when there is no
+    /// percentage. It follows SiteSeriesPercentage, but Set is never called for this name.
+    /// </summary>
+    public bool HasValidSiteSeriesPercentage =>
+      _siteSeriesPercentage >= 0 && _siteSeriesPercentage <= FullSiteSeriesPercentage;
+
     [EntityMap]
     [LookupSource("SoilMoistureRegime")]
     public string SoilMoistureRegime
@@ -104,6 +119,73 @@
     {
       get => _soilNutrientRegime;
       set => Set(nameof(SoilNutrientRegime), value, ref _soilNutrientRegime);
+    }
+
+    /// <summary>
+    /// Adds up the valid percentages of the given rows. Rows with a missing or out of range
+    /// percentage are skipped, so a total of 100 does not prove that every row is filled in.
+    /// </summary>
+    public static int GetSiteSeriesPercentageTotal(IEnumerable<SiteEcosystemLocation> locations)
+    {
+      var total = 0;
+      foreach (var location in locations)
+      {
+        if (location.HasValidSiteSeriesPercentage)
+        {
+          total += location.SiteSeriesPercentage.GetValueOrDefault();
+        }
+      }
+
+      return total;
+    }
+
+    /// <summary>
+    /// What the given rows leave open out of 100. Negative when they add up to more than that.
+    /// </summary>
+    public static int GetUnassignedSiteSeriesPercentage(IEnumerable<SiteEcosystemLocation> locations)
+    {
+      return FullSiteSeriesPercentage - GetSiteSeriesPercentageTotal(locations);
+    }
+
+    /// <summary>
+    /// True only when every given row has a valid percentage and they add up to exactly 100. No
+    /// rows at all is not complete.
+    /// </summary>
+    public static bool IsSiteSeriesPercentageComplete(IEnumerable<SiteEcosystemLocation> locations)
+    {
+      var total = 0;
+      foreach (var location in locations)
+      {
+        if (!location.HasValidSiteSeriesPercentage)
+        {
+          return false;
+        }
+
+        total += location.SiteSeriesPercentage.GetValueOrDefault();
+      }
+
+      return total == FullSiteSeriesPercentage;
+    }
+
+    /// <summary>
+    /// The row with the largest valid percentage above 0, the earlier one on a tie, or null when
+    /// there is none. Rows are compared one by one; those sharing a BecSiteSeries are not combined.
+    /// </summary>
+    public static SiteEcosystemLocation GetLeadingLocation(IEnumerable<SiteEcosystemLocation> locations)
+    {
+      SiteEcosystemLocation leading = null;
+      var highest = 0;
+      foreach (var location in locations)
+      {
+        var percentage = location.SiteSeriesPercentage.GetValueOrDefault();
+        if (location.HasValidSiteSeriesPercentage && percentage > highest)
+        {
+          leading = location;
+          highest = percentage;
+        }
+      }
+
+      return leading;
     }
 
     /// <summary>
@@ -138,6 +220,9 @@
         case "BecSiteSeries":
           result = entity.BecSiteSeries;
           break;
+        case "HasValidSiteSeriesPercentage":
+          result = entity.HasValidSiteSeriesPercentage;
+          break;
         case "LandCoverClassificationId":
           result = entity.LandCoverClassificationId;
           break;
